The customer and delivery blocks of a receipt carry different contact data. The customer has salutation, first name, last name and a "zu Handen" line, but no e-mail address and no position in the company. The delivery block has e-mail and position, but cannot name a person: there is no salutation, first name, last name or "zu Handen" for the recipient. Delivery notes to private recipients and invoices that should show the customer's mail cannot be filled properly today. Both blocks should offer the same set of contact details, each starting empty like the existing ones.

The class is a plain data holder. Every property is a get/set pair over a private field or an auto-property. The field initializer starts each address and contact field at "", and the constructor sets most of them to "" again. There are two address blocks. The customer block has Salutation, FirstName, LastName, ZuHanden, Address, Zip, Place, Country, CustomerContactPhone and ContactPerson. The delivery block has DeliveryCompanyName, DeliveryAddress, DeliveryZip, DeliveryPlace, DeliveryCountry, DeliveryContactPerson, DeliveryPositionInCompany, DeliveryContactPhone and DeliveryContactMail.

The two blocks are not symmetric, and the gaps go both ways. Nothing on the customer side matches DeliveryContactMail or DeliveryPositionInCompany, so a report cannot print the customer's mail address or the customer contact's role. Nothing on the delivery side matches Salutation, FirstName, LastName or ZuHanden. The delivery block is built around a company name. When goods go to a private person, the only place for a name is DeliveryContactPerson, and salutation and first and last name end up in one string. A template then cannot lay out the delivery recipient the way it lays out the customer.

The fix is to fill the gaps so that each block carries what the other already has. On the customer side that means CustomerContactMail and CustomerPositionInCompany. On the delivery side it means DeliverySalutation, DeliveryFirstName, DeliveryLastName and DeliveryZuHanden. The names follow the existing pattern. Customer-side contact fields that could be ambiguous already have the Customer prefix, as CustomerContactPhone does, and every delivery field starts with Delivery. The German summaries follow the ones already there: "Lieferung-…" for delivery and "… des Kunden" for the customer.

I add these as more get/set pairs over private fields, not as auto-properties. The auto-properties near the end of the class (ZielRechnungNr, BillDuplicateNotice) get no initial value and read null until set. Every address and contact string here reads "" on a new instance, and templates that concatenate or test these values probably rely on that. Private fields with a "" initializer, also reset to "" in the constructor, keep the new properties consistent with their neighbours.

I also consider two alternatives the code seems to invite. One is to derive the values: split DeliveryContactPerson into first and last name, or build a combined customer name from Salutation, FirstName and LastName. The header comment says no member derives its value from another and nothing is formatted. Splitting a free-text contact string would also be a guess. Callers set each field from their own data, so plain stored values are the honest choice.

The other alternative is to reuse DeliveryContactPerson for the recipient's name. That is exactly the workaround the task wants to end. It would also change what an existing property means for callers who already put a real contact person there.

The fields go next to their blocks. The two customer fields follow contactPerson, with a short doc comment saying they mirror the delivery fields and start as "". The four delivery fields follow deliveryContactMail, with a comment tying them to their customer counterparts.

In the constructor, customerContactMail and customerPositionInCompany are reset right after this.contactPerson. The four delivery fields are reset right after this.deliveryContactMail. That keeps the constructor's rule that every address string gets "" twice. The comment at the top of the constructor lists the fields that keep their initializer values only. The new fields are reset in the constructor, so they don't belong on that list and the comment stays true.

The properties go directly after their block's last property: the customer ones after ContactPerson, the delivery ones after DeliveryContactMail. Readers find them where they look for the rest. DeliveryZuHanden gets a short comment in the getter. It is stored apart from DeliveryContactPerson, and setting one does not fill the other. The customer block already keeps ZuHanden and ContactPerson apart in the same way, and the comment prevents anyone from assuming a fallback.

Here is an example. Today, on a fresh instance, a delivery note can read DeliveryCompanyName as "" and DeliveryContactPerson as "", and there is no property for the recipient's salutation or first name. After the change, the same fresh instance returns "" for DeliverySalutation, DeliveryFirstName, DeliveryLastName and DeliveryZuHanden. A caller can set DeliverySalutation to "Frau", DeliveryFirstName and DeliveryLastName to the recipient's names, and leave DeliveryCompanyName empty. The template can then print the recipient as it prints the customer.

On the customer side, a fresh instance returns "" for CustomerContactMail. After an assignment it returns exactly the string given, untrimmed and unchecked, as CustomerContactPhone does today.

Existing behaviour does not change. No existing field, initializer, constructor assignment or property is touched. Every property that reads "" today still reads "" on a new instance. All defaults and the order of the existing assignments stay as they are. The classes that derive from this one, such as HandleDeliveryNoteReport, HandleStandardBillReport and HandleRksvReceiptReport, still compile and inherit the same members they have now, plus the new ones.

One thing to check is whether any derived report class already declares a property with one of the new names. That would only give a hiding warning, not an error, and the names are specific enough that a clash is probably unlikely. Also, nothing here registers fields with ListLabel; the base class receives the ListLabel instance, and how properties reach the templates is probably decided by each handler. So templates will not show the new values until a handler passes them on. That is left to the individual reports.

A test should construct an instance with a ListLabel object and assert that all six new properties read "" before any assignment, not null. It should assign distinct values and read them back unchanged. It should check that setting DeliveryZuHanden leaves DeliveryContactPerson at "" and the reverse, and that setting CustomerContactMail leaves DeliveryContactMail alone. Finally, it should confirm that ZuHanden and DeliveryZuHanden, and Salutation and DeliverySalutation, are independent pairs, so filling the delivery recipient never changes the customer data.

@@ -46,6 +46,12 @@
 		private string country = "";
 		private string customerContactPhone = "";
 		private string contactPerson = "";
+		/// <summary>
+		/// Mail address and position of the customer contact, kept the same way as the matching
+		/// delivery fields below; both start as "" here and again in the constructor.
+		/// </summary>
+		private string customerContactMail = "";
+		private string customerPositionInCompany = "";
 		private string uidText = "";
 		/// <summary>
 		/// Both display switches (showSkonto, showTax) start true, so discount and tax are shown
@@ -87,6 +93,14 @@
 		private string deliveryPositionInCompany = "";
 		private string deliveryContactPhone = "";
 		private string deliveryContactMail = "";
+		/// <summary>
+		/// Recipient of the delivery as a person, matching Salutation, FirstName, LastName and
+		/// ZuHanden of the customer; like the other delivery strings they start as "".
+		/// </summary>
+		private string deliverySalutation = "";
+		private string deliveryFirstName = "";
+		private string deliveryLastName = "";
+		private string deliveryZuHanden = "";
 
 		/// <summary>
 		/// Two separate training flags: one for the mode being switched on and one for the bill
@@ -167,6 +181,8 @@
 			this.country = "";
 			this.customerContactPhone = "";
 			this.contactPerson = "";
+			this.customerContactMail = "";
+			this.customerPositionInCompany = "";
 			this.uidText = "";
 			this.skontoPercent = 0.0;
 			this.skontoMaturity = 14;
@@ -188,6 +204,10 @@
 			this.deliveryPositionInCompany = "";
 			this.deliveryContactPhone = "";
 			this.deliveryContactMail = "";
+			this.deliverySalutation = "";
+			this.deliveryFirstName = "";
+			this.deliveryLastName = "";
+			this.deliveryZuHanden = "";
 
 			this.isTrainingModeActiv = false;
 			this.isTraining = false;
@@ -325,6 +345,24 @@
 			set {this.contactPerson = value;}
 		}
 
+		/// <summary>
+		///		E-Mail-Adresse des Kunden
+		/// </summary>
+		public string CustomerContactMail
+		{
+			get {return this.customerContactMail;}
+			set {this.customerContactMail = value;}
+		}
+
+		/// <summary>
+		///		Position der Kontaktperson des Kunden im Unternehmen
+		/// </summary>
+		public string CustomerPositionInCompany
+		{
+			get {return this.customerPositionInCompany;}
+			set {this.customerPositionInCompany = value;}
+		}
+
 
 		/// <summary>
 		///		Report-Sprache
@@ -520,6 +558,39 @@
 			set {this.deliveryContactMail = value;}
 		}
 		/// <summary>
+		/// Lieferung-Anrede
+		/// </summary>
+		public string DeliverySalutation
+		{
+			get {return this.deliverySalutation;}
+			set {this.deliverySalutation = value;}
+		}
+		/// <summary>
+		/// Lieferung-Vorname
+		/// </summary>
+		public string DeliveryFirstName
+		{
+			get {return this.deliveryFirstName;}
+			set {this.deliveryFirstName = value;}
+		}
+		/// <summary>
+		/// Lieferung-Nachname
+		/// </summary>
+		public string DeliveryLastName
+		{
+			get {return this.deliveryLastName;}
+			set {this.deliveryLastName = value;}
+		}
+		/// <summary>
+		/// Lieferung-Zu Handen von Feld
+		/// </summary>
+		public string DeliveryZuHanden
+		{
+			// Stored apart from DeliveryContactPerson; setting one does not fill the other.
+			get {return this.deliveryZuHanden;}
+			set {this.deliveryZuHanden = value;}
+		}
+		/// <summary>
 		///		Bezahlen-QR Code-Grafik
 		/// </summary>
 		public Bitmap BezahlQrCode
